Reading a position estimate always consumes 32 bytes, even when the stated payload size is smaller, so a shortened payload throws or picks up bytes that are not its own. Let callers opt in to having the missing tail read as zero. Default behaviour must stay unchanged.

Deserialize takes payloadSize but never looks at it. It reads the timestamp at offset, X at offset + 8, Y at offset + 12 and so on, and its comment demands 32 bytes from offset. A sender that drops trailing zero bytes delivers fewer, and payloadSize is the only sign of that. The reads then run past the payload, into whatever follows it in the buffer or off its end.

Suppose offset is 0 and payloadSize is 12, so only the timestamp and X arrive. If the array is 12 bytes long, the read of Y at index 12 throws ArgumentOutOfRangeException, after the timestamp and X are already assigned. If the array is longer and bytes 12 to 15 happen to hold 1.0f, Y silently becomes 1. With the option on, both cases give the sent timestamp and X, and Y is 0.

Honouring payloadSize unconditionally would be simpler, but it has had no effect until now, so a caller may pass 0 or some other careless value and still get good fields. I therefore make it a property that is off by default. GlobalVisionPositionEstimatePacket holds its own payload instance, so the flag can probably be set through its Payload property. Copying the received bytes into a zeroed 32-byte array lets the existing reads stand as they are, and it also handles a cut in the middle of a float, which a per-field size check would have to treat separately. The extra allocation happens only for short payloads with the option on.

A payloadSize of 32 or more takes the present path either way. With the option on, a negative size, or one larger than what the buffer holds, makes Array.Copy throw before any field changes. The comment saying payloadSize is ignored has to change too. Tests should pin the 12-byte case with the option on and off, a size of 14 that splits Y, a size of 0 that yields all zeros, and a nonzero offset.

@@ -30,11 +30,20 @@
         public byte GetMaxByteSize() => 255;
 
         /// <summary>
-        /// payloadSize is ignored here; the buffer must hold 32 bytes from offset, or BitConverter
-        /// throws.
+        /// payloadSize is ignored unless ZeroFillShortPayload is set; the buffer must then hold
+        /// only payloadSize bytes from offset when that is below 32. In all other cases it must
+        /// hold 32 bytes from offset, or BitConverter throws.
         /// </summary>
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
+            if (ZeroFillShortPayload && payloadSize < 32)
+            {
+                byte[] padded = new byte[32];
+                Array.Copy(buffer, offset, padded, 0, payloadSize);
+                buffer = padded;
+                offset = 0;
+            }
+
             _usec = BitConverter.ToUInt64(buffer, offset + 0);
             _x = BitConverter.ToSingle(buffer, offset + 8);
             _y = BitConverter.ToSingle(buffer, offset + 12);
@@ -69,5 +78,11 @@
         public float Pitch { get => _pitch; set => _pitch = value; }
         public float Yaw { get => _yaw; set => _yaw = value; }
         public float[] Covariance => _covariance;
+
+        /// <summary>
+        /// When true, Deserialize reads the bytes missing from a payload shorter than 32 bytes as
+        /// zero. Off by default; Serialize is not affected.
+        /// </summary>
+        public bool ZeroFillShortPayload { get; set; }
     }
 }
